When the player already holds one of the arena slots in the sect race list, every challenge button is greyed out, but nothing shows which slot is the player's own. Their slot looks like any other opponent, with a disabled challenge button. The player's own slot should be clearly labelled as theirs, with no challenge button, so they can see where they stand at a glance.

InitRankList loops over the list once to find whether the player's uid appears in it. It sets isExist and breaks out at the first match, but it does not remember where the match was. In the second loop, every slot gets the same treatment. RankItem.InitItem always makes BtnState visible and hides TextTitle. Then, because isExist is true, each button is disabled and its text greyed. So the player's own entry shows their name next to a dead challenge button, exactly like the rows they cannot challenge. RankItem already has a TextTitle label that InitItem switches off on every fill and nothing ever switches on. That is the natural widget to mark the slot.

I want to keep InitItem's signature as it is, since it is a public method on a public nested class. Instead I give RankItem a small method that flips the slot into or out of "own slot" mode. It hides BtnState, shows TextTitle and sets its text to "我的擂台". It is called right after InitItem. InitItem already resets both widgets to the normal state, and the new call always runs with an explicit true or false. Because of that, pooled items reused by AddViewInstantiate cannot keep a stale label from an earlier refresh. I considered comparing playerUid inside InitItem itself. That would mean reading PlayerPrefsBridge from the item class, and it would repeat the uid comparison InitRankList already does. Recording the index in the existing search loop is cheaper and keeps the decision in one place.

In InitRankList the search loop also stores the matching index in a new myIndex, starting at -1, next to isExist. The fill loop passes i == myIndex. The enable/disable logic after it is untouched. The own slot's button still gets enabled = false and grey text, which is harmless because the button is hidden. isExist keeps its meaning, so all other buttons stay disabled as before. The comment above the search loop gets one more clause, saying that the own slot shows a label in place of its button.

Edge cases: if the uid is absent, myIndex stays -1 and no slot is marked, so the screen is identical to today. If the uid somehow appeared twice, the loop still breaks at the first hit and only that slot is marked. Filler entries have negative uids and the player's uid is cast to int and compared as before, so the fillers are never marked. A test should check that exactly one slot has TextTitle active when the player is in the list, that none do when they are not, and that a refresh after a win moves the label to the new slot.

Example: a list of five entries with the player at index 2. Today all five rows show a greyed challenge button, and the "第三擂台" row is indistinguishable except for the name. With the change, that row shows "我的擂台" and no button, and the other four show greyed buttons. With the player absent, the race open and challenges left for the day, all five show active white buttons in both versions.

@@ -122,6 +122,20 @@
             TextTitle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Marks the slot as the player's own arena: the challenge button is hidden and the title
+        /// label is shown instead. Call after InitItem, which resets both to the normal state.
+        /// </summary>
+        public void SetSelf(bool isSelf)
+        {
+            BtnState.gameObject.SetActive(!isSelf);
+            TextTitle.gameObject.SetActive(isSelf);
+            if (isSelf)
+            {
+                TextTitle.text = "我的擂台";
+            }
+        }
+
     }
     /// <summary>
     /// Pooled slot views, kept between refreshes so AddViewInstantiate can grow or reuse them to
@@ -380,13 +394,16 @@
             canChallenge = false;
         }
         // If the player's own uid appears anywhere in the list, every challenge button is
-        // disabled, not only the player's own slot.
+        // disabled, not only the player's own slot, and that slot shows a label in place of its
+        // button.
         var myUid = (int)PlayerPrefsBridge.Instance.PlayerData.PlayerUid;
+        var myIndex = -1;
         for (int i = 0; i < rankList.Count; i++)
         {
 			if (rankList[i].playerUid == myUid)
 			{
                 isExist = true;
+                myIndex = i;
                 break;
             }
         }
@@ -397,6 +414,7 @@
         {
             var dRankItem = mRankList[i];
             dRankItem.InitItem(rankList[i], sprite, i);
+            dRankItem.SetSelf(i == myIndex);
             if (!canChallenge || isExist || isChallengeComplete)
             {
                 dRankItem.BtnState.enabled = false;
